GetPlaceAutocomplete is harder to read than the work it does. The rule for choosing the address that biases the search is written out twice, once per mode, with only the two addresses swapped, so a change to the rule has to be made in both branches. The row mapping is buried inside the construction of the result, and the null for a failure sits apart from the code that handles the failure. State the selection rule once and make the method read straight through. Callers must get the same addresses, order, request id and null results as today.

The method starts by deciding which address supplies the coordinates for the autocomplete URL. When type.IsCurrentLocation is true it takes CurrentAddress and falls back to DefaultAddress if the first is null or IsOrigin() holds. When it is false it does the same with the roles exchanged. The two branches are the same statement with two names swapped, and nothing in their shape tells a reader that. I have to compare them line by line to be sure they really mirror each other.

That duplication is the main cost. If the idea of an unusable address ever changes, say to reject some other placeholder besides origin, both conditions need the same treatment, and missing one would leave a bias that is wrong in only one mode. Such a mistake would be quiet, because the request would still go out, just centred on a poor point. The rule itself has nothing to do with the mode. The mode only decides which address is preferred.

So I separate the two concerns. A small private static method, ChooseBiasAddress, takes a preferred and a fallback address and returns the fallback when the preferred one is null or origin. The call site keeps the only thing that depends on the mode, which is the order of the arguments. The pageParams local is just another name for the addressPageParams parameter, so it goes too, and the parameter is used directly.

I considered picking the preferred address with one conditional expression and the fallback with a second one, inside the method. That states the mode twice again, and it also makes the compiler find a common type for the two properties, whose declared types I would have to check. Passing them as Connect.Model.Address parameters asks only for the conversion that the present assignments to location already rely on, and IsOrigin() is still called on that same static type.

One small difference is that both properties are now read on every call, whereas today the second is read only when the first is unusable. They are probably plain properties, in which case this cannot be observed. It is worth a glance at SearchAddressPageParams to confirm that neither getter does real work. A null addressPageParams still throws at the first property access, inside the same try, so it still ends in the catch.

To check the values, take type.IsCurrentLocation as true, a CurrentAddress for which IsOrigin() returns true, and a DefaultAddress with Lat 10.5 and Lng 106.5. The present lines assign CurrentAddress, see that it is origin and replace it with DefaultAddress, so GetUrlAutoComplete receives 10.5 and 106.5. With the new lines ChooseBiasAddress gets the origin address as preferred and DefaultAddress as fallback, returns the fallback, and the URL call receives the same 10.5 and 106.5.

The fallback is never examined, and I keep it that way. If IsCurrentLocation is false, DefaultAddress is null and CurrentAddress is null as well, both versions end with a null location, and the null-conditional reads in the URL line turn that into 0 and 0. If the fallback is origin, it is returned as it is. The comment on the new method says so, since a reader might otherwise assume that the result is always a usable address.

The second part is the result. Today the Take, the Select and the BaAddress initializer all sit inside the DataSet assignment of the AutoCompleteCache initializer, with needless parentheses around response.Predictions. I build the collection first in a local called addresses and then construct the cache from it. With type.Size at 5 and 8 predictions, both forms keep the first 5 in order, with Lat and Lng at 0 and the PlaceId copied. I keep the explicit zeros, because dropping them would rest on what BaAddress sets by default. I also leave the mapping as a lambda: it is used once, and a separate method would only add a jump.

The last part is the failure path. The catch logs through Logger.Debug and then drops out to a return null below the try statement, so the outcome of a failure is read in a different place from its handling. I move that return into the catch, straight after the log call, which is what the comment there already describes. The log text and the returned value do not change.

From the outside nothing should differ. AutoCompleteViewModel creates GoogleAutoCompleteImpl with no arguments, and that keeps working because I add no constructor. A test should pin down both modes with a usable preferred address, a null one, an origin one, and both addresses null, checking the coordinates that reach the URL. Since the method creates its GoogleAutoCompleteController itself, such a test probably needs a way to intercept the request. A check of the Size cap, the row order and the RequestId would cover the rest.

@@ -22,27 +22,11 @@
             try
             {
                 var controller = new GoogleAutoCompleteController();
-                SearchAddressPageParams pageParams = addressPageParams;
-                Connect.Model.Address location;
-                // In current-location mode CurrentAddress is preferred and DefaultAddress is the
-                // fallback when it is null or origin. Otherwise the preference is reversed. If the
-                // chosen address is null, 0 is passed for both coordinates.
-                if (type.IsCurrentLocation)
-                {
-                    location = pageParams.CurrentAddress;
-                    if (location == null || location.IsOrigin())
-                    {
-                        location = pageParams.DefaultAddress;
-                    }
-                }
-                else
-                {
-                    location = pageParams.DefaultAddress;
-                    if (location == null || location.IsOrigin())
-                    {
-                        location = pageParams.CurrentAddress;
-                    }
-                }
+                // CurrentAddress is preferred in current-location mode, DefaultAddress otherwise.
+                // If the chosen address is null, 0 is passed for both coordinates.
+                var location = type.IsCurrentLocation
+                    ? ChooseBiasAddress(addressPageParams.CurrentAddress, addressPageParams.DefaultAddress)
+                    : ChooseBiasAddress(addressPageParams.DefaultAddress, addressPageParams.CurrentAddress);
 
                 var url = controller.GetUrlAutoComplete(location?.Lat ?? 0, location?.Lng ?? 0, type.KeyGoogle, searchText, type);
                 var response = await controller.Get(url);
@@ -53,18 +37,20 @@
 
                 // At most type.Size predictions are kept, e.g. 5 of 8 returned when Size is 5.
                 // Take keeps all of them when fewer exist.
+                var addresses = response.Predictions
+                    .Take(type.Size)
+                    .Select(item => new BaAddress()
+                    {
+                        Name = item.StructuredFormatting.Name,
+                        FormattedAddress = item.FormattedAddress,
+                        Lat = 0,
+                        Lng = 0,
+                        PlaceId = item.PlaceId
+                    }).ToObservableCollection();
+
                 return new AutoCompleteCache
                 {
-                    DataSet = (response.Predictions)
-                        .Take(type.Size)
-                        .Select(item => new BaAddress()
-                        {
-                            Name = item.StructuredFormatting.Name,
-                            FormattedAddress = item.FormattedAddress,
-                            Lat = 0,
-                            Lng = 0,
-                            PlaceId = item.PlaceId
-                        }).ToObservableCollection(),
+                    DataSet = addresses,
                     RequestId = requestId
                 };
             }
@@ -73,9 +59,8 @@
                 // Exceptions, including a prediction with a null StructuredFormatting, are logged
                 // and end in the same null as an empty result.
                 Logger.Debug("SELROVIK_SearchAddress_Error: ", e.Message);
+                return null;
             }
-
-            return null;
         }
 
         public async Task<BaAddress> GetPlaceDetail(string key, AutoSearchType type)
@@ -87,5 +72,12 @@
         {
             return 3;
         }
+
+        // Returns the preferred address unless it is null or origin. The fallback is returned
+        // unchecked, so the result can itself be null or origin.
+        private static Connect.Model.Address ChooseBiasAddress(Connect.Model.Address preferred, Connect.Model.Address fallback)
+        {
+            return preferred == null || preferred.IsOrigin() ? fallback : preferred;
+        }
     }
 }
